Voice playback can ignore what the user did last. PlayAsync does its work later on the thread pool, so if Stop is called before that work runs, the message still starts afterwards. Two quick plays can end with the older message playing, and a pause made before the start is lost.

The most recent action should win. An overtaken or stopped play should never sound, and its task should complete without an error. A play paused before it starts should wait, loaded, for Resume. A play cancelled before it reaches the player should end as cancelled and not sound.

PlayAsync hands its whole job to Task.Run and returns. The player learns about the source only when PlayCore runs on a pool thread, while Pause, Resume and Stop call the player directly on the caller's thread. So there is a gap between asking for a play and the play reaching the player, and nothing records what happens inside it.

Take PlayAsync("first.ogg") followed at once by Stop, with the pool slightly late. Under the present lines Stop finds nothing to stop and sets _hasSource to false. Then PlayCore runs, sets _hasSource back to true and calls _player.Play. The user has pressed stop and the voice message begins. With the new lines Stop clears _latestRequest first, so when PlayCore gets its turn its own request no longer matches. It returns before touching media or player, and _hasSource stays false.

The second case is PlayAsync("first.ogg") then PlayAsync("second.ogg"). Today these are two independent pool jobs with no order between them, so the job for first.ogg can run last and win. They can also overlap, with both disposing and assigning _media at once. In the new version the second call replaces _latestRequest, so the first job drops out if it has not passed the check. If it has already passed, it finishes under the lock and the second job then replaces its media. Either way second.ogg is what remains.

A pause in the gap is the third case. _player.Pause() acts on whatever the player has at that moment, which is not the pending source, and the later _player.Play(_media) starts it regardless. I keep a _startPaused flag that Pause sets, Resume clears and each new PlayAsync resets. When PlayCore finds it set, it assigns _player.Media and does not call Play. HasSource is then true while nothing is sounding, which is the same picture an ordinary pause gives, and Resume's argument-less Play starts the loaded media from its beginning.

The obvious lighter option is to lean on the CancellationToken and have callers cancel on stop. The present code passes it only to Task.Run, where it matters only until the delegate starts, and it would push the ordering duty onto every caller. Stop takes no token, yet it is the call that has to win. The engine sees all four calls, so it is the right place to decide which one is latest.

Another option is to make PlayAsync synchronous, which closes the gap by removing the pool hop. I don't want that: the method evidently exists to keep opening media off the calling thread. Identifying each play by a plain object and comparing references is enough. A counter would work equally well, but null reads naturally as "stopped", and there is nothing to increment atomically.

The identity check alone is not sufficient, because PlayCore could pass it and then have Stop slip in before _player.Play. So the check and the player calls share _transportLock, and Pause, Resume and Stop take the same lock. If PlayCore is already inside, Stop waits and then stops what was just started. If Stop comes first, the check fails. Pause and Resume work the same way: either the flag is seen by PlayCore, or their player call comes after the media is in place.

Holding a lock across player calls needs some care. The player probably raises its end event on a thread of its own, and a subscriber may well ask for the next message from there. If PlayAsync took the lock, that thread could wait for a Stop which is itself waiting for that thread. So PlayAsync only writes two volatile fields and queues the work. It sets _latestRequest before resetting _startPaused, so an older pending play that had been paused cannot see the reset flag while it still counts as the latest. Stop likewise clears _latestRequest before taking the lock, so a play that is still queueing for it gives up instead of sounding for a moment.

Cancellation needs two small additions. A token that is already cancelled on entry returns Task.FromCanceled before anything is recorded, because a play that will never run should not displace the one pending before it; today such a call has no effect on its predecessor either. Inside the lock the token is checked again, since waiting for the lock widens the time in which it can be cancelled. The exception carries the token given to Task.Run, so the task ends as cancelled. If a play is cancelled after it has been queued, the one it displaced does not come back, which seems right, as the user had already moved on from it.

An overtaken play completes normally. Throwing OperationCanceledException when nobody cancelled a token would surprise callers who only expect it from their own token. The consequence is that a completed task does not prove that this source is playing, so it should still be checked whether any caller assumes that after awaiting; HasSource and IsPlaying tell whether a source is loaded and playing, not which one.

Some behaviour I keep on purpose. Media is still built from an absolute URI or else a path, and the old media is still disposed first. Stop still swallows a player exception and clears _hasSource afterwards. A pause that arrives once Play has been called but while the source is still opening is left to the player, as now. The engine is constructed without arguments, and that does not change. If disposal goes through Stop, as it probably does, it also gains from this, since a pending play is dropped before it uses the native objects.

Tests need a way to delay the pool work, for example by occupying the pool's threads. They should pin that play then Stop leaves HasSource false, that two plays leave the second loaded, that play, Pause gives HasSource true with IsPlaying false until Resume, and that a play with a cancelled token leaves an earlier pending play alone.

@@ -2,7 +2,9 @@
  * Plays voice sources through LibVLC, with each instance owning its own LibVLC and MediaPlayer
  * while the native core is initialised once per process under a lock. PlayAsync runs on the thread
  * pool and builds media from an absolute URI or else a file path. The player's end-reached event
- * is raised again as PlaybackEnded with the engine as sender.
+ * is raised again as PlaybackEnded with the engine as sender. The latest transport call wins: a
+ * play that has not reached the player yet is dropped by a later play or a Stop, and after a Pause
+ * it is loaded without starting.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
     private readonly MediaPlayer _player;
     private LibVLCSharp.Shared.Media? _media;
     private bool _hasSource;
+    // Held across player calls, so that PlayCore, Pause, Resume and Stop never interleave.
+    private readonly object _transportLock = new();
+    // Identifies the newest play, or null after a Stop. PlayAsync writes this and the flag below
+    // without the lock, so it never waits for a player call in progress.
+    private volatile object? _latestRequest;
+    private volatile bool _startPaused;
 
     public VlcVoicePlaybackEngine()
     {
@@ -45,42 +53,82 @@
     public long PositionMilliseconds => Math.Max(0, _player.Time);
 
     public Task PlayAsync(string source, CancellationToken cancellationToken = default)
-        => Task.Run(() => PlayCore(source), cancellationToken);
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // A play that will never run must not displace the one before it.
+            return Task.FromCanceled(cancellationToken);
+        }
+        var request = new object();
+        _latestRequest = request;
+        _startPaused = false;
+        return Task.Run(() => PlayCore(source, request, cancellationToken), cancellationToken);
+    }
 
-    private void PlayCore(string source)
+    private void PlayCore(string source, object request, CancellationToken cancellationToken)
     {
-        // Media from a previous play is released before being replaced.
-        _media?.Dispose();
-        _media = Uri.TryCreate(source, UriKind.Absolute, out var uri)
-            ? new LibVLCSharp.Shared.Media(_libVlc, uri)
-            : new LibVLCSharp.Shared.Media(_libVlc, source, FromType.FromPath);
-        _hasSource = true;
-        _player.Play(_media);
+        lock (_transportLock)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (request != _latestRequest)
+            {
+                // A later play or a Stop has taken this one's place.
+                return;
+            }
+            // Media from a previous play is released before being replaced.
+            _media?.Dispose();
+            _media = Uri.TryCreate(source, UriKind.Absolute, out var uri)
+                ? new LibVLCSharp.Shared.Media(_libVlc, uri)
+                : new LibVLCSharp.Shared.Media(_libVlc, source, FromType.FromPath);
+            _hasSource = true;
+            if (_startPaused)
+            {
+                // Loaded only; Resume starts it.
+                _player.Media = _media;
+                return;
+            }
+            _player.Play(_media);
+        }
     }
 
     public void Pause()
     {
-        _player.Pause();
+        lock (_transportLock)
+        {
+            // Also covers a play that is still waiting for the thread pool.
+            _startPaused = true;
+            _player.Pause();
+        }
     }
 
     public void Resume()
     {
-        // Play without arguments continues the current media from its paused position.
-        _player.Play();
+        lock (_transportLock)
+        {
+            _startPaused = false;
+            // Play without arguments continues the current media from its paused position, or
+            // starts media that was loaded while paused.
+            _player.Play();
+        }
     }
 
     public void Stop()
     {
-        try
+        // Cleared before waiting for the lock, so that a play also waiting for it is dropped.
+        _latestRequest = null;
+        lock (_transportLock)
         {
-            _player.Stop();
+            try
+            {
+                _player.Stop();
+            }
+            catch
+            {
+            }
+            // Cleared even if the player's Stop throws, so the session then treats this engine as
+            // having no source.
+            _hasSource = false;
         }
-        catch
-        {
-        }
-        // Cleared even if the player's Stop throws, so the session then treats this engine as
-        // having no source.
-        _hasSource = false;
     }
 
     public void Dispose()
